Simple things in the company login screen are written the long way round. When a login fails, the error texts start as empty placeholders and are filled in branch by branch. The message sent to analytics is added through nested conditions after the rest of its data. Several one-step methods and callbacks also carry a full block each. That makes it hard to see which text goes with which failure. Please state these values and single steps directly where they are used. Dialog texts, buttons, analytics data and the screen's public methods must stay exactly as they are.

The heart of this is ShowErrorMessage. It opens by declaring errorToShow, primaryButtonTextToShow and secundaryButtonTextToShow, each set to string.Empty, and then a switch on response.StatusCode overwrites them before calling one of two dialog helpers. None of those empty strings is ever shown: every branch assigns whatever it passes on. The placeholders exist only because the variables are declared far from where they get their values.

That distance has a cost. Someone reading the NO_INTERNET branch has to check that the third variable, which stays empty there, does not matter, and it does not, because ShowLoginErrorDialogSystem takes two strings. The initial values also weaken the compiler's help. If someone adds a branch and forgets to assign a text, the code still compiles and shows a blank dialog. Passing the texts straight to the helper removes that possibility, since a missing argument is a compile error.

The analytics half of the same method has a similar shape. A dictionary is built with three entries, and then errorMessage is added through an if, an else, and another if and else nested inside it. There are three Add calls for one key, and exactly one of them runs. The comment has to promise that the key is always present, because the structure does not make that obvious. What the code really does is choose one of three strings, so I want it to read as a choice followed by one complete initializer.

So I compute a local errorMessage with a chained conditional: the server's Message if it has text, otherwise the text of ResponseBody if there is one, otherwise an empty string. The dictionary then lists all four keys together. I keep errorMessage as the last entry, so the keys go in in the same order as before. The order probably means nothing to the analytics helper, but there is no reason to disturb it.

A shorter form would be ResponseBody?.ToString() ?? string.Empty. I considered it and prefer the explicit null check. The two differ in one corner: if ToString on a non-null body returned null, the present code would send null, while the shorter form would send an empty string. That is unlikely, but this work is about how the code reads, and I would rather not slip in even a tiny change to the data sent.

Take a failed login whose status code matches none of the three named cases, with Message set to "Wrong password". Today the default branch puts "Wrong password" into errorToShow, loads btncloselogin_error and buttontext_do_register, and calls ShowLoginErrorDialogService. The event then gets errorMessage "Wrong password" from the first Add. With the new lines the same three strings go to the same helper as arguments, and the first arm of the conditional yields "Wrong password" for the event.

Now take the same kind of status code with Message null and ResponseBody null. Today the dialog shows the unexpected_error resource and the innermost else adds an empty errorMessage. Afterwards the dialog argument still falls back to unexpected_error, and the chained conditional reaches its last arm and gives an empty string. The user sees a readable text while analytics gets an empty one, both before and after.

That second example also shows why I do not merge the two checks on Message. They look like duplicates, but their fallbacks differ: the dialog falls back to a localized resource, while the event falls back to the response body and then to nothing. Sharing one variable would either show a raw response body to the user or send a localized sentence to analytics. For NO_INTERNET the gap is wider still, since the dialog ignores Message altogether while the event still reports it. The two selections have to stay separate.

I also thought about a switch expression that returns the texts, or a lookup table from status code to texts. A switch expression needs a newer language version, and whether the project allows it would have to be checked. Either approach would also have to model the difference between dialogs with one button and dialogs with two, which brings optional values back in. The existing switch with a direct call in each branch already says it plainly, so I keep it along with its case order.

The two dialog helpers have the same habit on a smaller scale. Each passes a callback whose only step is errorDialog.Dismiss(), spread over a braced block in the middle of a constructor call. In ShowLoginErrorDialogService this pushes the second button's text and NavigateToRegister onto the line that closes the lambda, where they are easy to miss. Written as an expression, the callback sits beside the other arguments. It still reads the errorDialog field when the button is tapped, not when the dialog is constructed, so it dismisses whichever dialog the field holds at that moment, as it does today.

The remaining places are methods and a handler that hold one step each: ProvideLayoutId, the password field's TextChanged handler, GetInputEmail, GetInputPassword, ShowLoadingDialog, HideLoadingDialog, EnableButton and NavigateToSslAlert. Each becomes a single expression. Names, parameters, return types and accessibility are unchanged, so the presenter that works through these members has nothing to adapt to. Handlers with more than one step keep their braces, because squeezing several calls into an expression would make them worse.

There are a few details to hold on to. EnableButton becomes an assignment used as an expression body, which is legal for a void method and still sets loginButton.Enabled. ShowLoadingDialog and HideLoadingDialog still use the current loadingDialog field, and I add no guard there. Expression-bodied methods have been in the language since C# 6, so no extra import or project setting should be needed.

The comments need little work. The sentence saying that errorMessage falls back to the body text and then to an empty string stays true, but it belongs above the conditional that makes the choice, so I move it there. The short remark about sending the attempt event still heads the whole block.

A test should pin down the pairing of failure and output, since that is what a slip here would break. For NO_INTERNET and UNEXPECTED_ERROR it should expect one button labelled with btncloselogin. For USER_BLOCKED_TODAY it should expect the same close label plus the register button. For any other code it should expect btncloselogin_error plus register, with Message set and with it empty. On the analytics side, three responses are enough: one with a Message, one with only a ResponseBody and one with neither, each checked for all four keys. This probably needs the dialog and the analytics helper to be replaceable in a test, so until then a manual pass over the same cases will do.

@@ -70,10 +70,7 @@
 
         public string ORIGIN { get; private set; }
 
-        public override int ProvideLayoutId()
-        {
-            return Resource.Layout.login_company_fragment;
-        }
+        public override int ProvideLayoutId() => Resource.Layout.login_company_fragment;
 
         /// <summary>
         /// Binds the widgets used later; these must be set before SetFieldsEvents attaches handlers
@@ -117,10 +114,7 @@
                 presenter.ValuesHaveChanged();
             };
 
-            this.passwordEditText.TextChanged += (c, e) =>
-            {
-                presenter.ValuesHaveChanged();
-            };
+            this.passwordEditText.TextChanged += (c, e) => presenter.ValuesHaveChanged();
 
             this.loginButton.Click += (c, e) =>
             {
@@ -186,10 +180,7 @@
         /// </summary>
         private void ShowLoginErrorDialogSystem(string errorMessage, string primaryButtonText)
         {
-            errorDialog = new GenericModalDialog(errorMessage, primaryButtonText, () =>
-            {
-                errorDialog.Dismiss();
-            });
+            errorDialog = new GenericModalDialog(errorMessage, primaryButtonText, () => errorDialog.Dismiss());
 
             errorDialog.Show(Activity.SupportFragmentManager, TAG);
         }
@@ -200,10 +191,8 @@
         private void ShowLoginErrorDialogService(string errorMessage, string primaryButtonText,
          string secundaryButtonText)
         {
-            errorDialog = new GenericModalDialog(errorMessage, primaryButtonText, () =>
-            {
-                errorDialog.Dismiss();
-            }, secundaryButtonText, NavigateToRegister);
+            errorDialog = new GenericModalDialog(errorMessage, primaryButtonText, () => errorDialog.Dismiss(),
+                secundaryButtonText, NavigateToRegister);
 
             errorDialog.Show(Activity.SupportFragmentManager, TAG);
         }
@@ -220,30 +209,15 @@
 
         #region Contract Methods
 
-        public string GetInputEmail()
-        {
-            return this.emailEditText.Text;
-        }
-
-        public string GetInputPassword()
-        {
-            return this.passwordEditText.Text;
-        }
-
-        public void ShowLoadingDialog()
-        {
-            loadingDialog.ShowDialog();
-        }
-
-        public void HideLoadingDialog()
-        {
-            loadingDialog.HideDialog();
-        }
-
-        public void EnableButton(bool enable)
-        {
-            this.loginButton.Enabled = enable;
-        }
+        public string GetInputEmail() => this.emailEditText.Text;
+
+        public string GetInputPassword() => this.passwordEditText.Text;
+
+        public void ShowLoadingDialog() => loadingDialog.ShowDialog();
+
+        public void HideLoadingDialog() => loadingDialog.HideDialog();
+
+        public void EnableButton(bool enable) => this.loginButton.Enabled = enable;
 
         /// <summary>
         /// Chooses the dialog by status code: no internet and unexpected error get a one-button
@@ -253,74 +227,57 @@
         /// </summary>
         public void ShowErrorMessage(ServiceResponse response)
         {
-            string errorToShow = string.Empty;
-            string primaryButtonTextToShow = string.Empty;
-            string secundaryButtonTextToShow = string.Empty;
-
             switch (response.StatusCode)
             {
                 case (int)ServiceResponse.API_RESPONSE_GENERIC.NO_INTERNET:
-                    errorToShow = this.Resources.GetString(Resource.String.no_internet_connection_error);
-                    primaryButtonTextToShow = this.Resources.GetString(Resource.String.btncloselogin);
-                    ShowLoginErrorDialogSystem(errorToShow, primaryButtonTextToShow);
+                    ShowLoginErrorDialogSystem(
+                        this.Resources.GetString(Resource.String.no_internet_connection_error),
+                        this.Resources.GetString(Resource.String.btncloselogin));
                     break;
 
                 case (int)ServiceResponse.API_RESPONSE_GENERIC.UNEXPECTED_ERROR:
-                    errorToShow = this.Resources.GetString(Resource.String.unexpected_error);
-                    primaryButtonTextToShow = this.Resources.GetString(Resource.String.btncloselogin);
-                    ShowLoginErrorDialogSystem(errorToShow, primaryButtonTextToShow);
+                    ShowLoginErrorDialogSystem(
+                        this.Resources.GetString(Resource.String.unexpected_error),
+                        this.Resources.GetString(Resource.String.btncloselogin));
                     break;
 
                 case (int)ServiceResponse.API_RESPONSE_GENERIC.USER_BLOCKED_TODAY:
-                    errorToShow = this.Resources.GetString(Resource.String.block_today_login_error);
-                    primaryButtonTextToShow = this.Resources.GetString(Resource.String.btncloselogin);
-                    secundaryButtonTextToShow = this.Resources.GetString(Resource.String.buttontext_do_register);
-                    ShowLoginErrorDialogService(errorToShow, primaryButtonTextToShow, secundaryButtonTextToShow);
+                    ShowLoginErrorDialogService(
+                        this.Resources.GetString(Resource.String.block_today_login_error),
+                        this.Resources.GetString(Resource.String.btncloselogin),
+                        this.Resources.GetString(Resource.String.buttontext_do_register));
                     break;
 
                 default:
-                    errorToShow = !string.IsNullOrEmpty(response.Message)
-                        ? response.Message
-                        : this.Resources.GetString(Resource.String.unexpected_error);
-                    primaryButtonTextToShow = this.Resources.GetString(Resource.String.btncloselogin_error);
-                    secundaryButtonTextToShow = this.Resources.GetString(Resource.String.buttontext_do_register);
-                    ShowLoginErrorDialogService(errorToShow, primaryButtonTextToShow, secundaryButtonTextToShow);
+                    ShowLoginErrorDialogService(
+                        !string.IsNullOrEmpty(response.Message)
+                            ? response.Message
+                            : this.Resources.GetString(Resource.String.unexpected_error),
+                        this.Resources.GetString(Resource.String.btncloselogin_error),
+                        this.Resources.GetString(Resource.String.buttontext_do_register));
                     break;
             }
 
             // Send Event trackEvent attempt KO
+            // Every outcome is also reported as a loginKO event; errorMessage falls back to the
+            // ResponseBody text and then to an empty string, so the key is always present.
+            string errorMessage =
+                !string.IsNullOrEmpty(response.Message) ? response.Message
+                : response.ResponseBody != null ? response.ResponseBody.ToString()
+                : string.Empty;
+
             Dictionary<string, string> eventAttepmpt = new Dictionary<string, string>
             {
                     {"errorCode", response.StatusCode.ToString()},
                     {"loginNature", "strong"},
-                    {"userType", "business"}
-            };
-
-            // Every outcome is also reported as a loginKO event; errorMessage falls back to the
-            // ResponseBody text and then to an empty string, so the key is always present.
-            if (!string.IsNullOrEmpty(response.Message))
-            {
-                eventAttepmpt.Add("errorMessage", response.Message);
-            }
-            else
-            {
-                if (response.ResponseBody != null)
-                {
-                    eventAttepmpt.Add("errorMessage", response.ResponseBody.ToString());
-                }
-                else
-                {
-                    eventAttepmpt.Add("errorMessage", "");
-                }
-            }
+                    {"userType", "business"},
+                    {"errorMessage", errorMessage}
+            };
 
             AdobeHelper.TrackEventLogin("loginKO", eventAttepmpt);
         }
 
-        public void NavigateToSslAlert()
-        {
-            NavigateToSslException(Resource.Id.action_login_to_ssl_exception);
-        }
+        public void NavigateToSslAlert() => NavigateToSslException(Resource.Id.action_login_to_ssl_exception);
 
         public void ShowEmailError(bool show)
         {
